A sucker ship behaves the same no matter how badly it is shot up: it keeps hovering and draining the pool until it is full or dead. Players get no reward for hurting a ship short of killing it, and designers have no way to make damaged ships break off. We want an optional per-ship setting. When a ship is worn down to a chosen number of hitpoints, it gives up, pulls its pipe in and flies off with whatever water it already holds. It should do this at whatever stage it was in when hit. When the setting is off, ships behave exactly as they do today.

Today a ship has three live phases. It flies to targetX and hoverHeight, then sets arrived and triggers "Extend". Then PipeExtended flips pipeOut and Update drains water until water reaches maxWater or the pool is empty, then triggers "Retract". Last, PipeRetracted sets leaving and the ship climbs away. Before the kill, Damage only plays hit effects and counts hitpoints down. While hitpoints stay above zero it plays the hit effect and returns, so a ship on its last hit point sucks just as long as a fresh one. That is the gap: damage has no effect on behaviour until the kill.

I want a public int threshold, default 0, and a private fleeing flag reset in OnEnable with the other state. In Damage, the branch that currently just returns while hitpoints > 0 first checks whether hitpoints has dropped to the threshold or below. If so, it starts fleeing once. With the default of 0 that check can never pass inside a branch that requires hitpoints > 0, so existing ships and prefabs keep their current behaviour.

Fleeing has to cope with every phase the hit can land in, which is why it belongs in its own small method rather than inline in Damage. If the ship has not arrived, there is no pipe to pull in, so it sets leaving directly. The leaving branch of Update then moves it up, and OutOfPlay later subtracts its water, which is 0 at that point, from potentialWaterCount. If pipeOut is true, it clears pipeOut and triggers "Retract", the same as when the tank is full. The normal PipeRetracted then sets leaving, and the ship takes its partial load with it. That matches the class's contract that a leaving ship keeps what it holds.

The awkward case is when the ship has arrived but the pipe is still extending. pipeOut is false, so Update is not sucking yet. Triggering "Retract" mid-extend would fight the animator. So PipeExtended checks the flag instead: when a fleeing ship's pipe finishes extending, it triggers "Retract" straight away rather than setting pipeOut. Then no water is ever taken, and the normal PipeRetracted path sends the ship off. I considered having Update watch the flag each frame, but the pipe events are already where phase changes happen, and hooking PipeExtended keeps the animator driven by one trigger at a time.

There are two more cases. If the ship is already leaving, or the pipe is already retracting because the tank filled, pipeOut is false and no extra trigger is needed. Guarding on !leaving and on the flag itself means later hits below the threshold do nothing new. If the fleeing ship is then killed, Damage's existing death path runs unchanged. It clears leaving and pipeOut and returns held water through ReturnHeldWater, so shooting down a fleeing ship still refunds the pool.

Here is an example with hitpoints 5 and the threshold set to 2, on a ship mid-suck holding 3 units. Today the first, second and third hits leave hitpoints at 4, 3 and 2, and the ship keeps sucking up to maxWater, 10 by default. With the change, the third hit brings hitpoints to 2. Since 2 ≤ 2, the ship stops at 3 units, retracts and leaves, and OutOfPlay removes only those 3 from potentialWaterCount. With the threshold left at 0, the same sequence runs exactly as today.

Outside the class, nothing changes for callers. Projectile and BeamLazer still call Damage and read dead and xForm. PipeEvents still calls PipeExtended and PipeRetracted. No public member is renamed. The class summary comment gets a sentence about the new retreat so it stays accurate.

A test should pin down four things. A threshold of 0 never sets leaving before death. A hit that reaches the threshold while pipeOut is true triggers "Retract" and stops water from growing. A hit before arrival sets leaving with water at 0. A hit during extension makes PipeExtended retract rather than set pipeOut.

@@ -4,6 +4,7 @@
 /// Flies in over the pool and lowers its pipe; the pipe animation's events call PipeExtended and
 /// PipeRetracted through PipeEvents. While the pipe is out it sucks water, pending while it holds
 /// it; once it retracts the ship leaves with the water. Killed, it gives the water back.
+/// Worn down to fleeHitpoints (if set above 0), it gives up early and leaves with what it holds.
 /// </summary>
 public class SuckerShip : MonoBehaviour {
 
@@ -19,6 +20,9 @@
 	public float suckRate = 2.0f;
 
 	public float maxWater = 10.0f;
+
+	// When hitpoints fall to this many or fewer, the ship breaks off and flees. 0 never flees.
+	public int fleeHitpoints = 0;
 
 	public Animator pipeAnimator;
 
@@ -46,6 +50,8 @@
 
 	bool arrived;
 
+	bool fleeing;
+
 	void Awake() {
 		xForm = transform;
 		rBody = GetComponent<Rigidbody2D>();
@@ -59,6 +65,7 @@
 		pipeOut = false;
 		leaving = false;
 		arrived = false;
+		fleeing = false;
 		rBody.isKinematic = true;
 		GetComponent<Collider2D>().enabled = true;
 		rBody.velocity = Vector2.zero;
@@ -100,8 +107,28 @@
 
 	public void PipeExtended() {
 		if (!dead) {
-			pipeOut = true;
+			if (fleeing) {
+				// Hit hard enough while the pipe was on its way down: send it straight back up.
+				pipeAnimator.SetTrigger("Retract");
+			} else {
+				pipeOut = true;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Gives up on the pool. The ship keeps whatever water it already holds.
+	/// </summary>
+	void Flee() {
+		fleeing = true;
+		if (!arrived) {
+			// Never reached the pool: nothing to retract, just go.
+			leaving = true;
+		} else if (pipeOut) {
+			pipeOut = false;
+			pipeAnimator.SetTrigger("Retract");
+		}
+		// Otherwise the pipe is still extending, and PipeExtended retracts it.
 	}
 
 	/// <summary>
@@ -132,6 +159,9 @@
 
 		hitpoints--;
 		if (hitpoints > 0) {
+			if (hitpoints <= fleeHitpoints && !fleeing && !leaving) {
+				Flee();
+			}
 			return;
 		}
 
